Code that reacts to a user-props download is only told that a download happened. The notification carries no detail, and the previous response is already overwritten by then, so a listener cannot tell whether anything it cares about differs. We want interested code to be told which properties changed, with old and new values, covering properties that appear or disappear. It should hear nothing when nothing differs. This comes after the existing notification, which must keep firing on every download as it does today. Undelivered currencies keep their own path and are not reported as property changes.

SetLastUserPropsResponse replaces the stored response wholesale with the dictionary it receives, appends any undelivered entry, and fires DataDownloadedEvent. That event's delegate takes no arguments and it fires on every successful download. By the time a listener runs, the old dictionary is no longer held here. A listener that wants to react only when a particular property moves has to keep its own copy of the last value, and every such listener has to repeat that bookkeeping.

The need is therefore information that exists for one moment inside this method and is then lost. Just before the assignment, both the outgoing and the incoming response are in hand. This class is the natural place to compare them, because it alone sees each response arrive and owns the stored one. Per the summary at the top of the file, the last response is also among the values Serialize writes, so the first download of a new session should be compared with the last one of the previous session and not with nothing.

I considered adding an argument to DataDownloadedEventHandler. ShopController subscribes DeliverUndeliveredCurrencies to that event, and a changed delegate signature would break that subscription. Firing the existing event only when something differs would be worse still, since it has to run on every download for deliveries to go through. A second event, UserPropsChangedEvent, leaves the existing contract alone and lets new code opt in.

Another option is to expose the previous response as a property beside the current one. That hands every listener the same comparison to write, including the awkward case of keys that vanish, and it raises the question of how long the older dictionary stays meaningful. I prefer to deliver finished results: a list of UserPropChange entries, each with Key, OldValue and NewValue. The old value belongs in there because a listener can look up the current one but has no way to recover the other.

The comparison needs two passes. The first walks the current response and looks each key up in the previous one, which catches new and altered values. The second walks the previous response for keys the current one lacks. Without the second pass a withdrawn property would go unnoticed, which matters because a response replaces its predecessor entirely and is not merged into it. A missing key counts as null on either side, so a key that arrives with a null value, or a null-valued key that disappears, is not reported as a change.

The undelivered entry needs deliberate treatment. It is not state but a message: the code appends it each time it arrives, so the same value twice means two additions to the pending string. A comparison would report the first arrival, stay silent on an identical second one, and report a disappearance once the server stops sending it. The last two would mislead anyone treating the report as a delivery signal. I leave UndeliveredCallKey out of both passes, and the pending string continues to be built exactly as it is.

Take a stored response of level "3" and vip "0", with nothing pending, followed by a download holding level "4" and undelivered "X". Under the present lines the pending string becomes ",X", DataDownloadedEvent fires, and listeners learn nothing about level or vip. Under the new lines those two things still happen, and then UserPropsChangedEvent fires with two entries: level from "3" to "4", and vip from "0" to null. The undelivered key does not appear in the list.

If an equal response then arrives in a fresh dictionary, the pending string gains another ",X" (giving ",X,X" if nobody took it in between), and DataDownloadedEvent fires again, just as it does now. The list of changes is empty, so UserPropsChangedEvent stays silent. At the other extreme, when the stored response is empty, every property with a non-null value is reported with a null OldValue. That is the honest answer for a first download, and listeners should expect it.

Order matters in two ways. I build the list before raising DataDownloadedEvent, so whatever its listeners do to the stored dictionary cannot distort the result. I raise the new event last, so existing listeners run first and the undelivered string is already updated. If one of those earlier listeners throws, the new event is not raised for that download; the exception propagates from the method, as it already would today.

Passing null deserves a thought. Today the field is assigned first and the ContainsKey call then throws, leaving null stored, yet a later valid call still succeeds. Reading the previous response naively would make that later call fail inside the comparison. Falling back to an empty dictionary when the old one is null keeps the recovery intact, and since the comparison comes after the ContainsKey check, a null argument still fails at the same point.

The response is stored by reference, so there is one limit: if a caller alters the same dictionary instance and passes it in again, both sides of the comparison are the same object and nothing is reported. WebClient passes the result of a download, so it probably builds a new dictionary each time, but that still has to be checked. Copying each response to guard against this would change what LastUserPropsResponse hands out, which I do not want. The list itself goes out read-only, so one listener cannot alter what the next one receives.

Tests should pin down an altered, an added and a withdrawn property, each with its old and new value, and silence for an equal response. They should also check that an undelivered entry never shows up among the changes while the pending string still grows on each arrival, that DataDownloadedEvent fires every time and before the new event, and that a null-valued key counts as absent. The summary at the top needs to mention the second notification, and the comment above the existing one should name which listeners it means, now that there are two kinds.

@@ -2,7 +2,8 @@
  * Keeps the web data the rest of the client reads between sessions. It stores the last user-props
  * response, the time of the last player-data send, and a string of currencies the server reports
  * as undelivered. WebClient calls SetLastUserPropsResponse after each successful props download.
- * That appends any new undelivered entries and then notifies DataDownloadedEvent listeners.
+ * That appends any new undelivered entries, notifies DataDownloadedEvent listeners, and then
+ * tells UserPropsChangedEvent listeners which properties differ from the previous response.
  * Pending currencies accumulate until one caller takes them with TakeUndeliveredCurrencies.
  * Serialize writes all three values, so currencies not yet taken survive a restart.
  */
@@ -20,6 +21,32 @@
         public delegate void DataDownloadedEventHandler();
 
         public event DataDownloadedEventHandler DataDownloadedEvent;
+
+        /// <summary>
+        /// One user property whose value differs between two consecutive responses. OldValue is
+        /// null for a property that is new, NewValue is null for one that has disappeared.
+        /// </summary>
+        public class UserPropChange
+        {
+            public string Key { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public UserPropChange(string key, string oldValue, string newValue)
+            {
+                Key = key;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        public delegate void UserPropsChangedEventHandler(IList<UserPropChange> changes);
+
+        /// <summary>
+        /// Raised after DataDownloadedEvent, and only when at least one property changed. The
+        /// list is read-only and never contains the undelivered currencies.
+        /// </summary>
+        public event UserPropsChangedEventHandler UserPropsChangedEvent;
 
         private const string LastPlayerDataCallTimestampKey = "LastPlayerDataCallTimestamp";
         private const string LastUserPropsResponseKey = "LastUserPropsResponse";
@@ -82,6 +109,9 @@
 
         public void SetLastUserPropsResponse(Dictionary<string, string> props)
         {
+            // The outgoing response is kept for the comparison below.
+            var previousProps = _lastUserPropsResponse ?? new Dictionary<string, string>();
+
             // The dictionary passed in is stored by reference and replaces the previous response
             // entirely.
             _lastUserPropsResponse = props;
@@ -91,10 +121,14 @@
                 UpdateUndeliveredCurrencies();
             }
 
-            // Listeners are notified on every successful download, whether or not it carried
-            // undelivered currencies. They run synchronously, after the undelivered string has
-            // been updated.
+            // Compared before any listener runs, so listeners cannot influence the result.
+            var changes = FindUserPropChanges(previousProps, _lastUserPropsResponse);
+
+            // DataDownloadedEvent listeners are notified on every successful download, whether or
+            // not it carried undelivered currencies. They run synchronously, after the undelivered
+            // string has been updated.
             FireDataDownloadedEvent();
+            FireUserPropsChangedEvent(changes);
         }
 
         private void UpdateUndeliveredCurrencies()
@@ -108,6 +142,34 @@
 
             _undelivered += string.Format(",{0}", _lastUserPropsResponse[UndeliveredCallKey]);
         }
+
+        private static List<UserPropChange> FindUserPropChanges(Dictionary<string, string> previousProps, Dictionary<string, string> currentProps)
+        {
+            // A missing key counts as null. The undelivered entry is skipped: it is a message that
+            // counts each time it arrives, not a state that can be compared.
+            var changes = new List<UserPropChange>();
+
+            foreach (var prop in currentProps)
+            {
+                string oldValue;
+                previousProps.TryGetValue(prop.Key, out oldValue);
+
+                if (prop.Key != UndeliveredCallKey && prop.Value != oldValue)
+                {
+                    changes.Add(new UserPropChange(prop.Key, oldValue, prop.Value));
+                }
+            }
+
+            foreach (var prop in previousProps)
+            {
+                if (prop.Key != UndeliveredCallKey && prop.Value != null && !currentProps.ContainsKey(prop.Key))
+                {
+                    changes.Add(new UserPropChange(prop.Key, prop.Value, null));
+                }
+            }
+
+            return changes;
+        }
         #endregion
        
         private void FireDataDownloadedEvent()
@@ -117,5 +179,13 @@
                 DataDownloadedEvent();
             }
         }
+
+        private void FireUserPropsChangedEvent(List<UserPropChange> changes)
+        {
+            if (UserPropsChangedEvent != null && changes.Count > 0)
+            {
+                UserPropsChangedEvent(changes.AsReadOnly());
+            }
+        }
     }
 }
